Marking the current realtime values fails with an out-of-range exception as soon as the realtime handler lists an item whose index is above its reported highest index, so the whole mark is lost because of one item. Reading has a similar hole: GetMarkValue answers 0 for a mark number or item index past the end, but throws for a negative one. A mark should hold the value of every listed item, whatever its index, and GetMarkValue should answer 0 for anything the mark does not contain, negative numbers included. Values that can be read today must stay the same.

Each mark is currently a double array whose length is realtimeDataHandler.highestIndex + 1, and the item index is used directly as the array position. That ties two separate facts together: which items the handler lists, through GetAllItemsIndexList, and what it reports as its highest index. The comment above the allocation admits it, saying that every listed index must be no greater than highestIndex. Nothing in this method enforces that or copes when it does not hold.

When the two disagree, the write into the array inside the loop throws an IndexOutOfRangeException. The exception leaves the method from the middle of the loop, so the values already copied are lost with the local array. One item with an unexpected index therefore costs the user the snapshot of all the others. Whether the handler can get into that state today still has to be checked on its side, but the comment about later firmwares with more than 255 variables suggests that the index range is expected to grow, and a snapshot has no need to depend on that bound.

Take a handler that reports a highestIndex of 7 and lists items 0, 3 and 9. At present the array has eight slots, 0 to 7; items 0 and 3 are copied, then the write to slot 9 throws. With the snapshot keyed by item index instead, the same input gives three entries, for 0, 3 and 9, and the loop runs to its end. Reading item 9 from that mark then gives the value it had at the moment of marking.

The reading side has the same kind of one-sided bound. GetMarkValue tests markDataList.Count > markNr and then Length > rtIndex. Both tests hold for any negative number when there is something to read, so the code goes on to index with it. With one mark stored, GetMarkValue(1, 3) falls through to 0, while GetMarkValue(-1, 3) passes the first test and makes the list throw an ArgumentOutOfRangeException. GetMarkValue(0, -1) passes both tests and fails on the array. With no marks at all, -1 still passes the first test, since 0 is greater than -1.

This matters because the method clearly means to answer 0 for what it does not have. The main form creates one of these handlers and a table grid hands one out as its overlay, so lookups probably happen while cells are being drawn, where -1 is a common way to say that no item belongs to a cell. An exception there is far worse than a 0, and I would rather have the method keep its own promise than have each caller test the sign first.

I considered keeping the array and sizing it by the largest index in the list. That would cure the capture failure, but it needs an extra pass over the list, and the reading side would still need a check at both ends of the array. A Dictionary<int, double> per mark removes the bound altogether: an index is either in the mark or it is not, and a single TryGetValue answers that for negative, unlisted and too large indexes alike. System.Collections.Generic is already imported for the list, so nothing new is needed.

Skipping indexes above highestIndex inside the loop would be the smallest change, but it is the wrong one. It would swap a visible failure for a silent one: the item would read as 0 in the mark, and 0 is also a perfectly ordinary measured value, so nobody could tell that the reading had been dropped.

What can be read today keeps its value. An unlisted slot below the highest index holds 0 now, because a fresh array is zeroed; in the new form it has no entry and the method falls through to the same return 0. If the list ever names an index twice, the assignment through the indexer simply overwrites, as it does with an array, which is why I keep that assignment and do not use Add on the dictionary. The mark number still needs an explicit range check, now at both ends, because the marks themselves remain in a list ordered by when they were taken.

The cost is modest. A hash lookup is somewhat slower than an array access and an entry takes more memory than a double, but marks are probably taken by hand and in small numbers, so I do not expect either to matter. The markDataList field is private, so changing its element type reaches no other class, and the signature of GetMarkValue stays as it is. The comments that describe a snapshot array and the highestIndex condition become false and have to be rewritten along with the code.

A test should use a handler that lists an item above its highest index and check that marking succeeds, that this item reads back its value, and that the lower items do too. It should also pin that a listed item whose value is changed after marking still reads the old value. For lookups it should ask for mark -1 both with no marks and with one, for the mark number just past the last, for item -1, and for an unlisted item, and expect 0 each time.

@@ -1,9 +1,10 @@
 /*
- * Keeps a list of marks, where each mark is a snapshot array of realtime values indexed by
- * realtime item index. UpdateEvent is raised whenever a mark is added or the list is cleared.
- * MarkCurrentRTData copies the current value of each item the realtime handler lists, so slots
- * with no listed item stay 0. GetMarkValue returns 0 for a mark number or index past the end
- * instead of throwing.
+ * Keeps a list of marks, where each mark is a snapshot of realtime values keyed by realtime item
+ * index. UpdateEvent is raised whenever a mark is added or the list is cleared.
+ * MarkCurrentRTData copies the current value of each item the realtime handler lists, whatever
+ * its index; an item that is not listed gets no entry in the mark. GetMarkValue returns 0 instead
+ * of throwing for a mark number that does not exist, negative ones included, and for an index
+ * the mark has no entry for.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +38,28 @@
 
         public double ChangeRequestValue = 0;
 
-        private List<double[]> markDataList = new List<double[]>();
+        // One entry per mark, in the order the marks were added. Each mark maps a realtime item
+        // index to the value the item had when the mark was taken. Only items listed at that
+        // moment have an entry.
+        private List<Dictionary<int, double>> markDataList = new List<Dictionary<int, double>>();
 
         /// <summary>
         /// markNr is the position of the mark in the order marks were added, starting at 0; rtIndex
-        /// is the realtime item index.
+        /// is the realtime item index. Returns 0 if there is no such mark or if the mark holds no
+        /// value for the item. Negative numbers are allowed for both and count as not found.
         /// </summary>
         public double GetMarkValue(int markNr, int rtIndex)
         {
-            if (markDataList.Count > markNr)
+            // The mark number is checked at both ends, the list itself would throw for -1.
+            if (markNr < 0 || markNr >= markDataList.Count)
             {
-                if (markDataList[markNr].Length > rtIndex)
-                {
-                    return markDataList[markNr][rtIndex];
-                }
+                return 0;
+            }
+
+            double value;
+            if (markDataList[markNr].TryGetValue(rtIndex, out value))
+            {
+                return value;
             }
 
             return 0;
@@ -70,14 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds a mark with the current value of every item the realtime handler lists. The item
+        /// indices may have gaps and need not stay within any upper bound.
+        /// </summary>
         internal void MarkCurrentRTData(ECURealtimeDataHandler realtimeDataHandler)
         {
             // read indizes list in case there are more than 255 rt variables in later ECU firmwares
             List<int> itemIndicesList = realtimeDataHandler.GetAllItemsIndexList();
 
-            // The array is indexed directly by item index: a highestIndex of 7 gives slots 0 to 7.
-            // Every listed index must therefore be no greater than highestIndex.
-            double[] data = new double[realtimeDataHandler.highestIndex + 1];
+            // The values are keyed by item index, so the mark does not depend on the highestIndex
+            // of the handler: one item with an unexpectedly high index must not cost the whole mark.
+            // An index that is listed twice just overwrites its own entry.
+            Dictionary<int, double> data = new Dictionary<int, double>(itemIndicesList.Count);
             foreach (int index in itemIndicesList)
             {
                 data[index] = realtimeDataHandler[index].Value;
